When a production stock movement is saved, a line gets its cost only if it has its own amount or unit price. Often only the total cost of the document is known, so callers must split it by hand or leave lines without a proper cost. Let a caller give one total for the whole document. Lines with their own price keep it, and the rest is shared over the other lines by quantity, to two decimals, adding up to the total. A total that cannot be placed on the lines should fail validation. Documents without a total must save as they do today.

Today the cost of a line is decided entirely by the line itself. Inside the save loop, the four cost fields are written only when `Tutar` or `BirimFiyat` is positive; in any other case the line goes on to be saved with whatever those fields already held. For a freshly created line that is probably zero. Nothing at document level can say what the whole movement is worth.

That is awkward for production, because the cost often belongs to the work order as a whole and the person entering the document knows one figure for it. A caller who has only that figure must divide it before filling the lines, taking care of the lines that do have a price and of the cents lost in the division. This class already has every quantity and price in hand when it saves, so it is the natural place to do that work once.

I add a property, `EvrakToplamTutari`, with zero as its unset value. It means the total of the document, not an amount on top of the priced lines. That matches the number a user is likely to have, and it makes the result easy to check: the lines should come to the total. The alternative, an amount meant only for unpriced lines, would force the caller to subtract the priced ones first, which is part of the chore I want to take away.

A line counts as priced by exactly the test the loop uses now, `Tutar > 0 || BirimFiyat > 0`. I move that test into `Fiyatli` and the choice of amount into `SatirTutari`, so that the remainder calculation and the saving of the line cannot drift apart. `Tutar` still wins over `BirimFiyat * Miktar`, and a line with a unit price but zero `Miktar` still gets a cost of zero written, as it does at present.

The four assignments move into `MaliyetYaz`, because a shared amount has to fill the same fields as an entered one. The alternative cost is still the amount divided by the line's own `sth_alt_doviz_kuru`, and the other three fields take the amount itself. The total is therefore understood to be in the same currency as `Tutar`.

For the split I considered computing one unit price for the remainder and multiplying it by each `Miktar`. It is shorter, but it leaves long fractions: a total of 100 over three lines of quantity 1 gives 33.333… each, which anyone reading two decimals adds up to 99.99. Rounding each share and giving the last line the difference is better, but with tiny amounts it can go wrong. For 0.03 over five equal lines, four shares round up to 0.01 each, and the last would have to be -0.01.

So I round the running total instead. For each unpriced line I add its quantity to a running sum, round the part of the remainder earned so far to two decimals, and give the line the step from the previous rounded value. Since that running value never falls when the quantities are positive, no share can be negative, and the last step ends on the remainder itself. In the 0.03 case the shares become 0.01, 0, 0.01, 0 and 0.01.

Take three lines of quantity 1 with neither `Tutar` nor `BirimFiyat`. Under the present condition none of them enters the cost block, so all three keep their old values. With a total of 100, the running values are 33.33, 66.67 and 100, so the lines receive 33.33, 33.34 and 33.33. With an `sth_alt_doviz_kuru` of 2, the first line's alternative cost is 16.665.

A mixed document shows the other half. Suppose the total is 250, one line has a `Tutar` of 50, another has a `BirimFiyat` of 12.5 and a `Miktar` of 4, and two unpriced lines have quantities 10 and 5. The priced lines come to 50 each, exactly as now. The remaining 150 goes out as 100 and 50, where today those last two lines would get nothing written.

Some totals cannot be placed: a negative one, one smaller than the priced lines add up to, or one with a remainder but no unpriced line with a positive quantity to carry it. Saving such a document quietly would leave lines that contradict the figure the caller gave. I add one rule through `Vm.Property`, in the same form as the `FirmaNo` rule, with a Turkish message that explains both conditions. Its condition reads the current property and lines each time it is evaluated, so it should not matter that the total is set after the validators are created.

I expect validation to run before `ToDb`, as the existing rules imply, but that order should be checked in the base class. In case the save is reached another way, `PaylariHesapla` returns no shares when the total is not positive or the remainder is negative, so it can never write negative costs. I would rather keep the refusal in the validator than throw from the save, because that is where this class reports bad input.

Two choices about unpriced lines deserve a note. When a total is given, an unpriced line with a positive quantity receives its share even if it held an older cost, and when the priced lines already use up the total that share is zero; otherwise a stale cost would push the document above its total. A line with no quantity has no basis for a share and keeps its values as now. If `Tutar` turns out to read back from the stored cost field, a line shared in an earlier save would count as priced on the next one, so the detail view is worth a look before relying on changed totals.

The shares are worked out once, before the loop starts saving, and looked up per line inside it. Doing it within the loop would mean recalculating the remainder while the cost fields are already changing. The header comment describes cost changes going to the work order's material-status row; that step probably reads the cost fields from the lines, so shared amounts should reach it without further work, and a test should confirm it. The lookup needs `System.Collections.Generic`, and I extend the header comment to mention the sharing.

Tests should pin the two examples above, including the alternative cost, and the 0.03 case with five lines for non-negative shares that add up to the total. They should also check that the three impossible totals fail validation, and that a document whose priced lines equal the total passes. The most important one leaves the total unset: priced lines must get the same costs as before, unpriced lines must keep theirs, and the new rule must pass without looking at the lines at all.

@@ -1,13 +1,16 @@
 /*
  * Writes a stock-movement document tied to the work order in IsemriKodu, with the header fields
  * set from the constructor, the defaults and the properties. ToDb first reads the stored versions
- * of lines that already have an Id. It then saves each detail line with a shared sequence number
+ * of lines that already have an Id. When EvrakToplamTutari is set, the part of it that the priced
+ * lines do not cover is shared over the unpriced lines by quantity.
+ * It then saves each detail line with a shared sequence number
  * and a running line number, adding an extra row for a work centre and a size row where they
  * apply. Last, it adds each stock code's change in quantity and cost to that work order's
  * material-status row. StokHareketUrunGirisView only passes its constructor arguments to
  * FasonGirisCikisFisiView.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ErpEntegration.Mikro.v15.FObjects.Common;
 using ErpEntegration.Mikro.v15.FObjects.Work;
@@ -46,6 +49,13 @@
             get { return Header.sth_isemri_gider_kodu; }
             set { Header.sth_isemri_gider_kodu = value; }
         }
+        /// <summary>
+        /// Total cost of the whole document, in the same currency as the Tutar of a line. Lines
+        /// with their own Tutar or BirimFiyat keep it, and what is left of the total is shared
+        /// over the other lines by Miktar. 0 means no total is given and nothing is shared.
+        /// </summary>
+        public double EvrakToplamTutari { get; set; }
+
         public int FirmaNo
         {
             get { return Header.sth_firmano; }
@@ -88,9 +98,95 @@
             base.CreateValidators();
             Vm.ObjectExists<StokHareketUretimView,string>(this, x=> x.IsemriKodu,typeof(IsemirleriFObj),true);
             Vm.NotNull<StokHareketUretimView>(this, x => x.BelgeTarihi);
+            // The total and the lines are read when the rule runs, not when it is created here.
+            Vm.Property<StokHareketUretimView, double>(this, x => x.EvrakToplamTutari, i => ToplamDagitilabilir(),
+                "Evrak toplam tutarı satırlara dağıtılamıyor. Toplam, fiyatlı satırların tutarından küçük olamaz ve kalan tutar için fiyatsız, miktarı olan bir satır bulunmalıdır.");
             var firma = MikroDbService.GetObject<FirmalarFObj>(new object[] { FirmaNo }, 2);
             Vm.Property<StokHareketUretimView, int>(this, x => x.FirmaNo, i => FirmaNo == firma.fir_sirano, FirmaNo + " nolu firma bulunamadı.");
         }
+        /// <summary>
+        /// A line is priced when it has its own positive Tutar or BirimFiyat.
+        /// </summary>
+        private static bool Fiyatli(StokHareketUretimDetailView detailView)
+        {
+            return detailView.Tutar > 0 || detailView.BirimFiyat > 0;
+        }
+
+        /// <summary>
+        /// Amount of a priced line. Tutar wins when positive; else BirimFiyat 12.5 × Miktar 4
+        /// gives 50.
+        /// </summary>
+        private static double SatirTutari(StokHareketUretimDetailView detailView)
+        {
+            return detailView.Tutar > 0 ? detailView.Tutar : detailView.BirimFiyat * detailView.Miktar;
+        }
+
+        /// <summary>
+        /// Writes the amount to the cost fields of the line. With a line sth_alt_doviz_kuru of 2,
+        /// an amount of 50 gives an alternative cost of 25.
+        /// </summary>
+        private static void MaliyetYaz(StokHareketUretimDetailView detailView, double tutar)
+        {
+            detailView.FObj.sth_maliyet_alternatif = tutar / detailView.FObj.sth_alt_doviz_kuru;
+            detailView.FObj.sth_maliyet_orjinal = tutar;
+            detailView.FObj.sth_maliyet_ana = tutar;
+            detailView.FObj.sth_tutar = tutar;
+        }
+
+        /// <summary>
+        /// The lines that can take a share of the total: no price of their own, but a quantity.
+        /// </summary>
+        private List<StokHareketUretimDetailView> PayAlacakSatirlar()
+        {
+            return DetailViews.Where(d => !Fiyatli(d) && d.Miktar > 0).ToList();
+        }
+
+        /// <summary>
+        /// What the priced lines leave of EvrakToplamTutari, to two decimals.
+        /// </summary>
+        private double KalanTutar()
+        {
+            return Math.Round(EvrakToplamTutari - DetailViews.Where(d => Fiyatli(d)).Sum(d => SatirTutari(d)), 2);
+        }
+
+        private bool ToplamDagitilabilir()
+        {
+            if (EvrakToplamTutari == 0)
+                return true;
+            if (EvrakToplamTutari < 0)
+                return false;
+            double kalan = KalanTutar();
+            return kalan == 0 || (kalan > 0 && PayAlacakSatirlar().Any());
+        }
+
+        /// <summary>
+        /// Shares the remaining total by Miktar. The running total is rounded rather than each
+        /// share, so the shares add up to the remainder and none is negative: 100 over three
+        /// equal lines gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private Dictionary<StokHareketUretimDetailView, double> PaylariHesapla()
+        {
+            var paylar = new Dictionary<StokHareketUretimDetailView, double>();
+            if (EvrakToplamTutari <= 0)
+                return paylar;
+            double kalan = KalanTutar();
+            if (kalan < 0)
+                return paylar;
+
+            var satirlar = PayAlacakSatirlar();
+            double toplamMiktar = satirlar.Sum(s => s.Miktar);
+            double birikenMiktar = 0;
+            double dagitilan = 0;
+            foreach (var satir in satirlar)
+            {
+                birikenMiktar += satir.Miktar;
+                double birikenTutar = Math.Round(kalan * birikenMiktar / toplamMiktar, 2);
+                paylar[satir] = Math.Round(birikenTutar - dagitilan, 2);
+                dagitilan = birikenTutar;
+            }
+            return paylar;
+        }
+
         protected internal override void ToDb()
         {
             // Every line shares evrakSira and gets satirNo 0, 1, 2 in list order.
@@ -106,24 +202,22 @@
             // to the work order's material-status rows.
             var kayitliSatirlar = DetailViews.Where(d => d.FObj.Id != 0).Select(d => (StokHareketleriFObj)MikroDbService.GetObject(typeof(StokHareketleriFObj), d.FObj.Id)).ToList();
 
+            // Shares of the document total for the unpriced lines; empty when no total is given.
+            var paylar = PaylariHesapla();
+
             // kayitliSatirlar has to be read before this loop saves the lines, because afterwards
             // the stored values equal the new ones and every change worked out below would be
             // zero.
             foreach(StokHareketUretimDetailView detailView in DetailViews)
             {
                 var stok = MikroAppService.MikroDbService.GetObject<StoklarFObj>(new object[] { detailView.FObj.sth_stok_kod }, 2);
-                // The cost fields are filled only when Tutar or BirimFiyat is positive; otherwise
-                // the line keeps the values it already had.
-                if (detailView.Tutar > 0 || detailView.BirimFiyat > 0)
-                {
-                    // Tutar wins when positive; else BirimFiyat 12.5 × Miktar 4 gives 50, and with
-                    // a line sth_alt_doviz_kuru of 2 the alternative cost is 25.
-                    var tutar = (detailView.Tutar > 0 ? detailView.Tutar : detailView.BirimFiyat * detailView.Miktar);
-                    detailView.FObj.sth_maliyet_alternatif = tutar / detailView.FObj.sth_alt_doviz_kuru;
-                    detailView.FObj.sth_maliyet_orjinal = tutar;
-                    detailView.FObj.sth_maliyet_ana = tutar;
-                    detailView.FObj.sth_tutar = tutar;
-                }
+                // The cost fields are filled from the line's own price, or else from its share of
+                // the document total; with neither, the line keeps the values it already had.
+                double pay;
+                if (Fiyatli(detailView))
+                    MaliyetYaz(detailView, SatirTutari(detailView));
+                else if (paylar.TryGetValue(detailView, out pay))
+                    MaliyetYaz(detailView, pay);
                 detailView.FObj.sth_satirno = satirNo;
                 detailView.FObj.sth_evrakno_sira = evrakSira;
                 detailView.FObj.sth_vergi_pntr = stok.sto_toptan_vergi;
